A data point model can say that a value is outside its Min, Max or MaxLen, and it can convert a value to the type behind its value type URN, but it cannot give the nearest value that would be allowed. A caller who wants to cap an input instead of rejecting it has to know the type and redo the comparison. Let the model return a converted value held within its current bounds for every known type, including numbers too large or small for the type and over-long strings. Unreadable input should still fail, and validation and conversion must stay as they are.

The model already holds everything needed to cap a value: the value type URN, and Min, Max and MaxLen as they stand at the moment. What it offers to callers is narrower. The opening comment describes static tables that give a validator, a default range and a converter per type, and two operations built on them, Validate and Converter. Validate answers with a failure message or null, and Converter answers with a converted value. Neither answers the question of what the closest acceptable value is.

That gap matters because the caller cannot close it cleanly. Min and Max are held as plain objects, so a caller who wants to cap a setpoint must work out which type the URN stands for, convert both bounds to it and compare. The mapping from URN to type is private to this class. Any copy outside would drift as soon as a type is introduced here, so the operation belongs next to the other tables.

My plan is a fourth table keyed by the same URN strings, with one limiter per type, and a public method LimitToRange on the model that uses whichever limiter the latest ValueTypeUrn selects. This follows how the file already works: the setter looks things up once and keeps the result in a field, and the actual work reads the bounds on each call. A later change to Max therefore takes effect without setting the URN again.

The tempting shortcut is to run Converter first and then clamp its result. It works for a value that fits the type but lies outside the bounds. It breaks for a number that does not fit the type at all, because the conversion probably throws OverflowException before there is anything to compare. Those are exactly the inputs that most need capping, so each limiter has to own its conversion and handle that case itself.

Another option is to have Converter clamp silently. I reject that, because existing users of Converter would start receiving altered values without asking, and an input mistake would vanish. Capping has to be something the caller chooses, so Converter and Validate keep their behaviour and the new method stands beside them.

For the range types, take a Byte model whose Min is 10 and Max is 20, and the input "25". Today Converter probably gives the byte 25 and Validate probably gives an out-of-range text, so the caller has either a bad value or a message. With LimitToRange the input converts to 25, is not below 10, is above 20, and the result is the byte 20. An input of "15" comes back as 15, and "3" comes back as 10.

Now the overflow case. Take a Word model with Max 100 and the input "70000". The conversion to ushort cannot hold 70000. The limiter catches the overflow, reads the same input as a double only to learn its sign, finds it is not negative, and returns Max as a ushort, which is 100. An input of "-5" goes to Min instead. If the relevant bound is null, the limiter takes the type's own end from RangesMap, since returning default(T) would turn a huge number into zero.

I restrict this catch to primitive types through an exception filter. A date or a time span has no sensible reading as a double, and trying it would replace the overflow with a less fitting format failure. For those types the OverflowException simply reaches the caller. Text that cannot be read at all, such as "abc" for a number, also throws, as I expect it does from Converter. Capping is no reason to invent a value for nonsense input.

The bounds are converted with the invariant culture, while the input uses the caller's culture. Bounds are settings and must not change meaning with the user's language. I keep their conversion outside the try block, so a bound that does not fit the type is not mistaken for an overflowing input. A null bound in the ordinary path means no limit on that side. I deliberately do not fall back to RangesMap there, because a Time model with its Max cleared should not be quietly cut to one day.

Strings are limited by length. The String entry in RangesMap carries 0 and 0 as Item1 and Item2 and 10240 as its length, so Min and Max have no meaning for it. With that default, a text of 10245 characters comes back with its first 10240. A MaxLen of 0 yields an empty string, and I treat a negative one as 0 so that Substring does not throw. If the cut would fall between the two halves of a surrogate pair, I drop the first half too: "ab" followed by one emoji with MaxLen 3 gives "ab", not a broken character.

Binary has no range to enforce, so its limiter only converts to bool. Null and blank input go through ConvertIfNotNull and return null, which matches what Converter is documented to do. For an unknown URN, or before any URN is set, there is no limiter and a non-blank value passes through unchanged. The setter relies on TryGetValue leaving the field null for an unknown URN, so switching from a known type to an unknown one also clears the previous limiter.

Two corners remain as they fall. If Min is greater than Max, no value satisfies both, and the lower test wins for a value below Min; I see no better answer worth the code. A NaN for Float depends on CompareHelper, which probably orders it below everything and so yields Min. That still has to be checked, but it would at least give a usable number.

The method sits on the base class and not on the IDataPointModel interface, since extending that would force a change on every implementer. Nothing existing is renamed or reshaped. The parser that fills ListenerGroupAddressCollection with GroupAddress objects, and the IDataPointInfo interface that declares the collection, are untouched. The opening comment counts three tables and the constructor comment names the fields left unassigned, so both need bringing into line.

Tests should pin down a value below, inside and above the bounds for a numeric type, the result's CLR type, and overflow in both directions with and without a bound set. They should change Max after the URN and see the new limit used. They should also cover the date and time types at their ends, string cutting at the limit and across a surrogate pair, blank input giving null, an unknown URN returning its input, and unreadable text still throwing.

@@ -1,10 +1,11 @@
 /*
- * Describes one data point's settings as a property model, and checks and converts its values
- * according to a value type URN. Three static tables are keyed by the same URN strings and give,
- * for each known type, a validator, a default Min/Max/MaxLen range and a converter. Assigning
- * ValueTypeUrn looks the URN up in all three tables and installs the results on the instance.
- * Validate and Converter then pass the work to CheckRange, CheckLength or ConvertIfNotNull, which
- * read Min, Max and MaxLen each time they are called, so later edits to those bounds take effect.
+ * Describes one data point's settings as a property model, and checks, converts and limits its
+ * values according to a value type URN. Four static tables are keyed by the same URN strings and
+ * give, for each known type, a validator, a default Min/Max/MaxLen range, a converter and a
+ * limiter. Assigning ValueTypeUrn looks the URN up in all four tables and installs the results on
+ * the instance. Validate and Converter then pass the work to CheckRange, CheckLength or
+ * ConvertIfNotNull, and LimitToRange passes it to LimitRange or LimitLength. The bounds Min, Max
+ * and MaxLen are read on each call, so later edits to them take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
             };
 
         /// <summary>
+        /// Limiter per value type URN; each one converts the value itself and moves the result to
+        /// the nearest bound of the model. The conversion belongs to the limiter because a number
+        /// that does not fit the type has to end at a bound as well. Binary has no range and is
+        /// only converted.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataPointModelBase, object, CultureInfo, object>> ValueLimiters =
+            new Dictionary<string, Func<DataPointModelBase, object, CultureInfo, object>>
+            {
+                { "de.selsatia.schema.valuetypes.Byte", LimitRange<byte> },
+                { "de.selsatia.schema.valuetypes.Binary", (model, value, culture) => value.Convert<bool>(culture) },
+                { "de.selsatia.schema.valuetypes.Float", LimitRange<double> },
+                { "de.selsatia.schema.valuetypes.Integer", LimitRange<int> },
+                { "de.selsatia.schema.valuetypes.Int64", LimitRange<long> },
+                { "de.selsatia.schema.valuetypes.Word", LimitRange<ushort> },
+                { "de.selsatia.schema.valuetypes.DWord", LimitRange<uint> },
+                { "de.selsatia.schema.valuetypes.QWord", LimitRange<ulong> },
+                { "de.selsatia.schema.valuetypes.Date", LimitRange<DateTime> },
+                { "de.selsatia.schema.valuetypes.DateTime", LimitRange<DateTime> },
+                { "de.selsatia.schema.valuetypes.Time", LimitRange<TimeSpan> },
+                { "de.selsatia.schema.valuetypes.TimeSpan", LimitRange<TimeSpan> },
+                { "de.selsatia.schema.valuetypes.String", LimitLength },
+            };
+
+        /// <summary>
         /// Converter per value type URN, producing the same CLR types the validators check; Binary
         /// converts to bool and String uses ToString.
         /// </summary>
@@ -110,11 +135,17 @@
         /// </summary>
         private Func<object, CultureInfo, object> converterFunction;
 
+        /// <summary>
+        /// Null until ValueTypeUrn is first set and for unknown URNs; LimitToRange then leaves
+        /// values unlimited.
+        /// </summary>
+        private Func<DataPointModelBase, object, CultureInfo, object> limiterFunction;
+
         protected DataPointModelBase(IIdObject idObject) : base(idObject)
         {
             // Starting state: empty strings for names and values, DefaultValueInit of none and
-            // MaxLen 0; Min, Max, Validate and the converter field are not assigned until
-            // ValueTypeUrn is set.
+            // MaxLen 0; Min, Max, Validate and the converter and limiter fields are not assigned
+            // until ValueTypeUrn is set.
             EntityName = String.Empty;
             Enabled = true;
             Visible = true;
@@ -172,6 +203,9 @@
                     ? (testValue, culture) => validateFunction.Invoke(this, testValue, culture)
                     : (Func<object, CultureInfo, string>)((testValue, culture) => null);
 
+                // An unknown URN leaves null here, which also drops the limiter of an earlier URN.
+                ValueLimiters.TryGetValue(ValueTypeUrn, out limiterFunction);
+
                 // Unknown URNs get an identity converter, so values pass through unchanged.
                 if (!ValueConverter.TryGetValue(ValueTypeUrn, out converterFunction))
                 {
@@ -215,6 +249,20 @@
         }
 
         /// <summary>
+        /// Converts the value to the type of ValueTypeUrn and returns the nearest value that the
+        /// current Min, Max or MaxLen allows. Example: with Min 10 and Max 20, 25 gives 20. Null
+        /// and blank strings give null, and without a known URN other values are returned
+        /// unchanged. A value that cannot be read as the type throws.
+        /// </summary>
+        public object LimitToRange(object value, CultureInfo culture)
+        {
+            return ConvertIfNotNull(value, culture, (valueToLimit, limitCulture) =>
+                limiterFunction == null
+                    ? valueToLimit
+                    : limiterFunction.Invoke(this, valueToLimit, limitCulture));
+        }
+
+        /// <summary>
         /// Null and empty strings always pass; otherwise the text must not be longer than MaxLen.
         /// The message carries the limit and the excess: 10245 characters against 10240 report 5.
         /// With MaxLen 0, every non-empty value fails.
@@ -268,6 +316,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts the text to MaxLen characters. A MaxLen of 0 or less gives an empty string.
+        /// </summary>
+        private static object LimitLength(DataPointModelBase model, object value, CultureInfo culture)
+        {
+            var strVal = value.ToString();
+            var length = Math.Max(0, model.MaxLen);
+
+            if (strVal.Length <= length)
+            {
+                return strVal;
+            }
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(strVal[length - 1]))
+            {
+                length--;
+            }
+            return strVal.Substring(0, length);
+        }
+
+        /// <summary>
+        /// As in CheckRange, the value is converted with the caller's culture, Min and Max with the
+        /// invariant culture, and a null bound does not limit its side.
+        /// </summary>
+        private static object LimitRange<T>(DataPointModelBase model, object value, CultureInfo culture) where T : struct, IComparable
+        {
+            T obj;
+            try
+            {
+                obj = value.Convert<T>(culture);
+            }
+            catch (OverflowException) when (typeof(T).IsPrimitive)
+            {
+                // The number does not fit T, so only its sign matters: it ends at the bound on
+                // that side, or at the end of the type's own range if that bound is null.
+                var typeRange = RangesMap[model.ValueTypeUrn];
+                var bound = value.Convert<double>(culture) < 0
+                    ? (model.Min ?? typeRange.Item1)
+                    : (model.Max ?? typeRange.Item2);
+                return bound.Convert<T>(CultureInfo.InvariantCulture);
+            }
+
+            if (model.Min != null)
+            {
+                var min = model.Min.Convert<T>(CultureInfo.InvariantCulture);
+                if (CompareHelper<T>.LessThan(obj, min))
+                {
+                    return min;
+                }
+            }
+            if (model.Max != null)
+            {
+                var max = model.Max.Convert<T>(CultureInfo.InvariantCulture);
+                if (CompareHelper<T>.GreaterThan(obj, max))
+                {
+                    return max;
+                }
+            }
+            return obj;
+        }
+
         /// <summary>
         /// Null strings and strings that are empty or only whitespace return null before any
         /// converter runs, so converters only ever receive non-blank input.
